The result screen writes the final experience and coin totals into their labels in Awake, so they sit there fully formed, under the black curtain, before the player even sees the screen. The payoff moment has no motion at all. The totals should count up from zero once the fade-in has finished, over a short duration that can be adjusted. A player who does not want to wait should be able to tap the return button or the Android back key once to jump straight to the final numbers, and tap again to leave. With the duration set to zero, the screen should behave as it does now.

Today Awake computes the experience text as Int64.Parse(gameIinfo.score) times expRate and writes it straight into the ScoreExp label. It writes gameIinfo.coin.ToString() into ScoreCoin. After that nothing touches either label. The BlackCartain tween starts half a second after load from Update. When it ends, OnFadeInAnimeFinish flips isAnimationFinish and re-enables the buttons. So by the time the player can see anything, the numbers are already static. A result screen is exactly where a count-up belongs, and the hook for it already exists: the tween end event marks the moment the screen is visible.

I want the labels to start at zero in Awake. The count begins in OnFadeInAnimeFinish and advances each frame in Update until it reaches the real totals. To do that I need the final values kept as numbers rather than only as text. Awake will store targetExp, which is still Int64.Parse of the score times expRate, so the existing comment about Parse throwing stays true. It will also store targetCoin, converted with Convert.ToInt64. The coin field is probably an integer, and Convert has overloads for every primitive type, so this compiles whatever its declared type is. I also cache the two UILabel references so the per-frame updates do not call GameObject.Find again.

The duration goes in a public float, countUpDuration, defaulting to 1.0. It is public so it can be tuned in the inspector. The host scene adds the component with AddComponent, and the field initializer runs before Awake, so that path gets the default. A duration of zero or less means no animation. Awake then writes the final values directly, and StartCountUp does nothing, which reproduces today's screen exactly.

One helper, ApplyCountUp, takes a progress value between zero and one. Below one it writes the targets scaled by progress, multiplying in double and truncating to Int64. At one or above it writes targetExp.ToString() and gameIinfo.coin.ToString(). The finished coin label is therefore the same string the present code produces, not a reformatted number. FinishCountUp clears isCounting and applies progress one. Update computes progress from Time.timeSinceLevelLoad minus the stored start time, divided by the duration. That matches the clock the file already uses for the curtain delay.

Here is an example. The score is "120", expBoost is set, and coin is 35. Under the present lines both labels read 240 and 35 from the first frame. Under the new lines they read 0 and 0 until the fade-in ends. A quarter of a second into the count they read 60 and 8, since 35 times 0.25 is 8.75 and that truncates. From one second onward they read 240 and 35. With countUpDuration at 0, both labels read 240 and 35 from Awake, as today.

I considered running the count as a coroutine instead. Nothing in this file uses coroutines, though. Update already carries one-shot timing logic guarded by a bool, and the skip path needs to stop the count from OnBackMainCamp anyway. A flag plus a helper is simpler to cut short than a coroutine handle. I also considered starting the count in Update when the curtain tween starts. That would run most of the animation behind the curtain, which defeats the point. OnFadeInAnimeFinish is the right trigger.

Skipping is the awkward part. Once the fade-in finishes, isAnimationFinish is true, and both the return button and the Android back key lead to OnBackMainCamp. On the button side, the event handler checks isAnimationFinish and then calls OnBackMainCamp. If I did nothing, a tap during the count would fade out the scene with half-counted numbers on screen. So OnBackMainCamp gets one more early exit after the existing isAnimationFinish check. While isCounting is set, it calls FinishCountUp and returns without touching isAnimationFinish. The next call proceeds to the OK sound and the fade-out as before. I update the summary comment on OnBackMainCamp to say this.

That exposes a problem with the Android key check. It uses Input.GetKey, which is true on every frame the key is held. Today that is harmless, because the first call sets isAnimationFinish to false and later frames are ignored. With the skip, the first held frame would finish the count and the very next frame would leave the scene, so the skip would be useless on Android. I switch both Home and Escape to Input.GetKeyDown, so each press counts once. For a player who presses back once, the outcome is the same as now. The only difference is that holding the key no longer triggers a second action. I adjust the comment above that block accordingly.

A few edge cases are worth settling. If the tween end event fired twice, StartCountUp would restart the count from zero. I believe the tween fires once per load, so I do not add a guard. If the scene is left mid-count through some other path, the component is destroyed with the scene and nothing is left pending. Very large experience values stay exact at the end, because the final write uses targetExp.ToString() rather than the scaled double. A negative duration is treated like zero, because both checks use greater-than-zero or less-than-or-equal-zero.

Altogether the change touches six places. There are the new fields, the label setup in Awake, the Android key condition, the count step at the end of Update, the skip in OnBackMainCamp, and the start call plus the three helpers next to OnFadeInAnimeFinish. No public member is renamed. isAnimationFinish, applimotionInit, gameIinfo and OnBackMainCamp keep their meaning for the other scripts, and gameIinfo.score is read the same way.

A test should pin down the following. With countUpDuration at zero, the labels equal the old values right after Awake. With a positive duration, the labels read 0 until OnFadeInAnimeFinish and then rise monotonically to exactly 240 and 35 for the example above. One OnBackMainCamp call during the count yields final values and leaves isAnimationFinish true with no FeedInOut component added. A second call adds FeedInOut as before.

@@ -14,6 +14,18 @@
 	public bool applimotionInit = false;
 
 	/// <summary>
+	/// Seconds the score and coin totals take to count up after the fade-in; 0 or less shows the
+	/// final values immediately, as before.
+	/// </summary>
+	public float countUpDuration = 1.0f;
+	private bool isCounting = false;
+	private float countStartTime = 0f;
+	private Int64 targetExp = 0;
+	private Int64 targetCoin = 0;
+	private UILabel scoreExpLabel;
+	private UILabel scoreCoinLabel;
+
+	/// <summary>
 	/// AppLimotion MEDIA ID
 	/// You have to replace YOUR_MEDIA_ID_HERE after you finish registering your any app to Applimotion.
 	/// </summary>
@@ -41,8 +53,18 @@
 		}
 
 		// Int64.Parse throws if the stored score string is empty or not numeric.
-		GameObject.Find("ScoreExp").GetComponent<UILabel>().text = (Int64.Parse(gameIinfo.score) * expRate).ToString();
-		GameObject.Find("ScoreCoin").GetComponent<UILabel>().text = gameIinfo.coin.ToString();
+		targetExp = Int64.Parse(gameIinfo.score) * expRate;
+		targetCoin = Convert.ToInt64(gameIinfo.coin);
+		scoreExpLabel = GameObject.Find("ScoreExp").GetComponent<UILabel>();
+		scoreCoinLabel = GameObject.Find("ScoreCoin").GetComponent<UILabel>();
+
+		// The totals start at zero and count up once the fade-in finishes; without a duration they
+		// show their final values right away.
+		if (countUpDuration > 0f) {
+			ApplyCountUp(0f);
+		} else {
+			ApplyCountUp(1f);
+		}
 
 		sound = gameObject.GetComponent<ResultSoundManager> ();
 	}
@@ -59,9 +81,10 @@
 	void Update () {
 
 		// On Android the back key acts like the return button, but only after the fade-in has
-		// finished.
+		// finished. Each press counts once, so a press that skips the count-up does not also leave
+		// the scene on the next frame.
 		if (Application.platform == RuntimePlatform.Android) {
-			if (Input.GetKey (KeyCode.Home) || Input.GetKey (KeyCode.Escape)) {
+			if (Input.GetKeyDown (KeyCode.Home) || Input.GetKeyDown (KeyCode.Escape)) {
 				if(isAnimationFinish) {
 					OnBackMainCamp();
 				}
@@ -79,14 +102,29 @@
 
 			}
 		}
+
+		// Advance the count-up started by OnFadeInAnimeFinish.
+		if (isCounting) {
+			float progress = (Time.timeSinceLevelLoad - countStartTime) / countUpDuration;
+			if (progress >= 1f) {
+				FinishCountUp();
+			} else {
+				ApplyCountUp(progress);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Ignored until the fade-in finishes and once it has run, so neither the back key nor the
-	/// button can trigger a second fade-out.
+	/// button can trigger a second fade-out. While the totals are still counting up, a call only
+	/// jumps them to their final values; the next call leaves the scene.
 	/// </summary>
 	public void OnBackMainCamp() {
 		if (isAnimationFinish == false) {
+			return;
+		}
+		if (isCounting) {
+			FinishCountUp();
 			return;
 		}
 		isAnimationFinish = false;
@@ -107,6 +145,31 @@
 		isAnimationFinish = true;
 		ButtonTool tool = new ButtonTool();
 		tool.ButtonTagControl(true);
+		StartCountUp();
+	}
+
+	private void StartCountUp() {
+		if (countUpDuration <= 0f) {
+			return;
+		}
+		countStartTime = Time.timeSinceLevelLoad;
+		isCounting = true;
+	}
+
+	private void FinishCountUp() {
+		isCounting = false;
+		ApplyCountUp(1f);
+	}
+
+	// progress runs from 0 to 1; at 1 the labels show exactly the final totals.
+	private void ApplyCountUp(float progress) {
+		if (progress >= 1f) {
+			scoreExpLabel.text = targetExp.ToString();
+			scoreCoinLabel.text = gameIinfo.coin.ToString();
+			return;
+		}
+		scoreExpLabel.text = ((Int64)(targetExp * (double)progress)).ToString();
+		scoreCoinLabel.text = ((Int64)(targetCoin * (double)progress)).ToString();
 	}
 
 	// Lobiコールバック用(ユーザ作成ログ取得)
